The arena lobby's ranking list depends on when the player touches the tabs. If the top-ranking tab is pressed before the server has answered, the list says there is no ranking and stays that way after the data arrives. If another tab is picked early, the answer throws the player back to top ranking. Rankings from an earlier visit can also appear while new ones load.

Every successful answer should fill whichever tab is selected, without switching tabs. The empty-ranking label should appear only when a successful answer really holds nothing for that tab.

The ranking part of this screen runs on two clocks: the player's taps on the tabs and the server reply that brings the three maps. The present code joins them through one method, OnClickTab, which plays the click sound, picks the map, clears the grid and fills it. The reply uses the same method, calling OnClickTab(TabKind.TopRanking, false) right after it stores the maps. That works only if nobody touches a tab in between, and nothing in these lines stops a player from doing so.

The weak point is the early return on currentTab == kind. InitData sets currentTab to TabKind.End precisely so that the call from the reply is not swallowed, and its comment says as much. But the first tap on any tab replaces End with a real tab while the maps are still empty. From then on the protection is gone, and whether the grid is filled depends on which tab the player tapped.

Take the simplest case: a first opening, a reply that will carry 3 entries in the top ranking, and one tap on the already highlighted top tab before it arrives. Today currentTab is End, so the tap goes through, dicTopRanking is null, and lblNoRanking is switched on over a cleared grid. The reply stores the 3 entries and calls OnClickTab with TopRanking, which now equals currentTab, so the method returns. The player sees zero rows and the empty label although the data is there.

With the new lines, currentTab starts as TopRanking, matching the toggle that InitData highlights. The same tap plays its sound and returns, because that tab is already selected. The reply then stores the maps, marks them as loaded and calls ShowCurrentRanking, which has no same-tab check. The 3 entries go into the grid and the label stays off.

The second case is a tap on the friend tab before the reply, with 2 friends in the data to come. Today the label comes on at once, then the reply calls OnClickTab for TopRanking, resets the toggles and shows the top list, so the player's choice is undone. Afterwards, currentTab remains FriendRanking, the grid stays blank without a label while waiting, and the reply puts the 2 friends in it.

The cause is that selecting a tab and drawing a tab are the same operation. A selection may rightly be skipped when nothing changes, but a draw caused by new data must never be skipped for that reason. So I split them: OnClickTab keeps the sound, the early return and the toggles, and ShowCurrentRanking reads currentTab and does the drawing. The reply only ever draws.

I consider the smaller repair of setting currentTab back to End just before the call in the reply. It would cure the blank list but would still pull the player to the top tab, and it leans further on a sentinel that already causes the trouble. Another option is passing currentTab to OnClickTab with a force flag, but that gives a click handler two boolean switches for a path that is not a click. Splitting is clearer, and it also makes isSfx unnecessary, since the only silent use was the reply.

Blocking the tabs until the reply arrives is also possible, but it makes the screen feel stuck on a slow connection and raises the question of when to unblock after a failure. Letting the player choose and honouring that choice is kinder and needs less state.

The label needs one more piece of information. Today a null map and an empty map are treated alike, so waiting looks the same as having no ranking. I cannot use null alone to mean waiting, because a successful reply may probably carry a null map for a tab with nothing in it. A separate boolean, isRankingLoaded, records that a successful reply has been taken in, and the label is shown only when that is true and the map is null or empty.

Old data is the other half. Nothing in the part of InitData that resets the tab clears the three maps, so if the same instance is opened again, which is probably how these screens are reused, a tap before the new reply can show the previous visit's friends. Setting the maps to null and the flag to false at that point closes this. The grid then stays blank until fresh data arrives.

Failure deserves a thought. If the first request comes back with an error code, the flag stays false and a tab tap leaves the grid blank without claiming there is no ranking; today such a tap would show the label. I think that is right, because an error says nothing about the ranking. If a later request fails after a good one, the maps and the flag keep their values, so the tabs go on working with the last good data. That is why I reset the flag in InitData and not when a request is sent.

The split also helps when the arena content is fetched again while the lobby stays open; whether other code does that still has to be checked. Today a second reply is ignored by the grid if the top tab is showing, because of the same early return, and it changes the tab otherwise. With drawing separate, the selected tab is refilled from the new maps. The list goes back to its start through Reposition, as it does on a tab switch.

Some things should stay as they are. TabKind.End remains in the public enum, since other code may refer to it, and the switch still logs its error and returns before clearing the grid if it is ever asked for a tab without a map. Items still go in by the dictionary's own order, and a tap on the selected tab still plays the sound. The comments about End, currentTab and the maps all describe the old arrangement, so they have to be rewritten with it.

A test should hold back the reply and pin the order of events. Tapping the top tab first must end with all top entries in the grid and the label off; tapping the friend tab first must end on that tab with its entries. A successful reply with an empty or null map must turn the label on, and before any reply the label must stay off. Finally, opening the lobby a second time and tapping a tab before the new reply must show no rows from the first visit.

@@ -3,6 +3,8 @@
  * toggle and requests the arena content from the server. The server reply fills the player's rank,
  * score, tier, win/loss record and reward button, stores arena, stamina and party data in shared
  * managers, and keeps three ranking maps that the tab buttons later swap into the reusable grid.
+ * Each successful reply also refills the grid for the tab selected at that moment, so a tab picked
+ * while the request is still running is the one that gets shown.
  * The reward button is enabled by that reply and disabled again after a successful claim. While
  * the lobby is open the shared top bar is in its arena mode, and hiding the lobby switches it back
  * to normal.
@@ -14,8 +16,8 @@
 public class EvriViaArenaLobby : EvriViaUI
 {
     /// <summary>
-    /// Tab values match positions in toggleTab; End is not a real tab and marks that no tab has
-    /// been shown yet.
+    /// Tab values match positions in toggleTab; End is not a real tab, has no ranking map and only
+    /// closes the list.
     /// </summary>
     public enum TabKind
     {
@@ -39,20 +41,27 @@
     public UIButton rewardButton;
 
     /// <summary>
-    /// Tab whose ranking is currently in the grid; OnClickTab skips all work when asked for this
-    /// same tab again.
+    /// Tab the player has selected, whether or not its ranking has arrived yet; OnClickTab only
+    /// plays its sound when asked for this same tab again.
     /// </summary>
     TabKind currentTab;
 
     /// <summary>
-    /// One ranking map per tab, taken from the last ContentArena reply; they stay null until that
-    /// reply arrives, and OnClickTab shows null as the empty-ranking label.
+    /// One ranking map per tab, taken from the last successful ContentArena reply; InitData sets
+    /// them back to null so that an earlier opening's rankings are never shown.
     /// </summary>
     Dictionary<int, ArenaUserInfo> dicTopRanking;
     Dictionary<int, ArenaUserInfo> dicFriendRanking;
     Dictionary<int, ArenaUserInfo> dicPastSeasonRanking;
 
     /// <summary>
+    /// True once a successful ContentArena reply has filled the maps since the lobby was opened.
+    /// Until then a missing map means "not known yet" and not "no ranking", so the empty-ranking
+    /// label stays hidden.
+    /// </summary>
+    bool isRankingLoaded;
+
+    /// <summary>
     /// True only when the last server reply said a reward can be claimed; OnReward checks it before
     /// sending a claim.
     /// </summary>
@@ -66,10 +75,16 @@
 
         lblNoRanking.gameObject.SetActive(false);
 
-        // Setting End rather than TopRanking keeps the OnClickTab(TopRanking) call in the
-        // ContentArena reply from being dropped by its same-tab early return, so the grid does get
-        // filled.
-        currentTab = TabKind.End;
+        // Rankings from an earlier opening are dropped, so a tab picked before the new reply
+        // shows a blank grid instead of old entries.
+        isRankingLoaded = false;
+        dicTopRanking = null;
+        dicFriendRanking = null;
+        dicPastSeasonRanking = null;
+
+        // Matches the toggle selected below. The ContentArena reply draws whichever tab is
+        // current by then, so the player may change it while waiting.
+        currentTab = TabKind.TopRanking;
         for (int i=0; i<toggleTab.Length; i++)
             toggleTab[i].Set(i == (int)TabKind.TopRanking, true);
 
@@ -193,23 +208,30 @@
         EvriViaUI gameUI = EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Arena_RewardPopup);
     }
 
-    void OnClickTab(TabKind kind, bool isSfx=true)
-    {
-        if (isSfx)
-            SoundManager.PlaySFX("Snd_UI_Button_Click");
+    void OnClickTab(TabKind kind)
+    {
+        SoundManager.PlaySFX("Snd_UI_Button_Click");
 
         if (currentTab == kind)
             return;
 
-        // Keeps the toggles in step with the chosen tab, also when the call comes from code rather
-        // than a click.
+        // Keeps the toggles in step with the chosen tab.
         for (int i = 0; i < toggleTab.Length; i++)
             toggleTab[i].Set((int)kind == i, true);
 
         currentTab = kind;
 
+        ShowCurrentRanking();
+    }
+
+    /// <summary>
+    /// Redraws the grid from the map of the selected tab. It has no same-tab check, because the
+    /// ContentArena reply needs it to run when the maps changed but the tab did not.
+    /// </summary>
+    void ShowCurrentRanking()
+    {
         Dictionary<int, ArenaUserInfo> dic = null;
-        switch (kind)
+        switch (currentTab)
         {
             case TabKind.TopRanking: dic = dicTopRanking; break;
             case TabKind.FriendRanking: dic = dicFriendRanking; break;
@@ -221,18 +243,14 @@
 
         grid.ClearItem();
 
-        // A null map (no reply yet) and an empty one both show the empty-ranking label over the
-        // cleared grid.
-        if (dic == null || dic.Count == 0)
-        {
-            if (lblNoRanking != null)
-                lblNoRanking.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (lblNoRanking != null)
-                lblNoRanking.gameObject.SetActive(false);
-
+        // After a successful reply a null map and an empty one both show the empty-ranking label;
+        // before it the cleared grid is left blank, since the ranking is not known yet.
+        bool isEmpty = (dic == null || dic.Count == 0);
+        if (lblNoRanking != null)
+            lblNoRanking.gameObject.SetActive(isRankingLoaded && isEmpty);
+
+        if (!isEmpty)
+        {
             // Items go in the dictionary's enumeration order; no sorting by rank happens here.
             foreach (var pair in dic)
             {
@@ -335,14 +353,15 @@
                     else
                         lblRate.text = string.Format("{0:##.##}%", ((float)data.UdArena.winCount / (float)total * 100f));
 
-                    // All three maps are replaced from this reply, then the top ranking is shown
-                    // without a click sound; the grid is refilled only if currentTab is not
-                    // already TopRanking, which InitData ensures by setting End.
+                    // All three maps are replaced from this reply, then the selected tab is drawn
+                    // again without a click sound. The tab itself is left alone, so a choice made
+                    // while the request was running is kept.
                     dicFriendRanking = data.ArenaFriendRankingMap;
                     dicTopRanking = data.ArenaRankingMap;
                     dicPastSeasonRanking = data.ArenaBeforeRankingMap; 
-
-                    OnClickTab(TabKind.TopRanking, false);
+                    isRankingLoaded = true;
+
+                    ShowCurrentRanking();
                 }
                 else
                 {
